Each report type gets its plot colour from a fixed palette. Once every palette colour is held, every further new type is given Black. Those types then share one colour, and one of them can also clash with a type that already holds Black from the palette. Graphs with many report types become impossible to read.

When the palette runs out, new types should still get colours that no other type holds. The results must be repeatable and stay well apart from each other. Palette behaviour and the order of palette colours must stay exactly as they are today.

Today `GetNextColour` looks for the first colour in `_myColours` that is not in the list of colours already held. It does this with `FirstOrDefault`, so when nothing is free it gets the default `Color`. That value is empty, and the method then returns `Color.Black`. The palette itself contains Black. So the first type to overflow the palette gets the same colour as the type that took Black from the palette, and every later type gets it too. `GetPlotColour` passes the values of `_reportColours` as the held list, so the overflow is reached as soon as there are more report types than palette entries. The comments say this outright: "types can end up sharing it" and "each key gets a distinct colour until the palette runs out".

I want the palette to stay the first choice. It is ordered by priority, and the tests rely on the first type getting Blue and the second Red. After a type is dropped by `UpdateColoursUsed`, its colour is reused before anything further down the palette. So the new behaviour only starts where `FirstOrDefault` comes back empty. If a palette colour is free, it is returned exactly as now.

One option is to wrap around the palette and reuse colours in order. But that is just a more orderly way of sharing, and sharing is the problem. Random colours are another option, but plots would change colour between sessions and tests could not pin them down. I will generate colours from an index instead. The hue steps around the colour wheel by the golden ratio fraction, stored as `HueStep`, so consecutive hues land far apart and no hue comes back exactly. The saturation and brightness cycle through a small table, `ShadeLevels`, so that colours with nearby hues still differ in shade. The conversion is a plain HSV-to-RGB helper built on `Color.FromArgb`. It needs `Math`, so `using System;` has to be added.

A generated colour can match a named palette colour by value. For example, index 0 gives hue 0, which is a red. `Color.Equals` treats a named colour and an ARGB colour with the same value as different, so a check based on `Contains` would let a duplicate through. For that reason the overflow path collects the held colours' `ToArgb` values into a `HashSet<int>` and rejects candidates by value. Every palette colour is held by the time this path runs, so this also keeps generated colours clear of the whole palette. It also skips generated colours that an earlier overflow type already holds, because generation always starts at index 0. When a type is freed by `UpdateColoursUsed`, its generated colour is the first to come back. That matches how freed palette colours behave.

Since each candidate is rounded to whole bytes, in principle the generated sequence could keep landing on held values. So I cap the search at `MaxGeneratedAttempts` (4096) and keep Black as the last fallback. That only happens after thousands of types, which is far beyond anything a graph will show. The loop is bounded either way. The hue is `(index * HueStep) % 1.0 * 360`, which is always below 360, so the sector index is always 0 to 5 and the `default` branch covers sector 5 only.

Two examples, worked from the formulas. With every palette colour held, the first overflow type is index 0. Its hue is 0 and its shade pair is 0.85/0.90, giving value 230 and the other two channels about 34. The type gets ARGB (230, 34, 34), where today it gets Black. The next overflow type, if (230, 34, 34) is held, is index 1. Its hue is about 222.5 degrees, which is sector 3, with shades 0.60/0.75. That gives roughly (76, 110, 191), a muted blue, where today it gets Black again. If no overflow is reached, for example with Air Temperature, Heating and Cooling, the results are the same as today: Blue, Red, and Blue again after `UpdateColoursUsed` drops Air Temperature.

`UpdateColoursUsed` still compares with `Contains` on `Color`. The colours passed back are probably the same `Color` values that were handed out, since they come from the series drawn with them. So generated colours should match there as they do now. This is something to check in the control, but it does not need a change in this class. `SetPlotColour` goes through `GetPlotColour`, so it picks up the new behaviour with no further change.

The comment in `GetNextColour` and the comment in `GetPlotColour` describe the Black fallback or "until the palette runs out", and the file header says nothing about what happens once the palette is exhausted. All three have to be rewritten so they describe generated colours and the remaining fallback accurately.

A test should fill a picker with as many types as the palette has colours. It should then ask for several more types and assert three things: none of the extra colours is Black, no extra colour's `ToArgb` value equals that of any other assigned colour, and asking for the same extra type again returns the same colour. A second test should drop one overflow type through `UpdateColoursUsed` and check that the next new type gets that freed generated colour back. The existing test of Blue, Red, Blue, with `SetPlotColour` returning Blue, should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives each report type a lasting plot colour from a fixed ordered palette, so plots of the same
- * type share a colour. A new type takes the first palette colour no other type holds, and
+ * type share a colour. A new type takes the first palette colour no other type holds; once the
+ * palette is exhausted, further types get generated colours whose values no other type holds.
  * UpdateColoursUsed drops types whose colour is no longer in use, which frees that colour for the
  * next new type.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -32,14 +34,65 @@
             Color.DarkGray, Color.Snow, Color.Ivory, Color.Thistle, Color.Gray, Color.Silver
         };
 
+        // Step used to spread generated hues around the colour wheel once the palette is exhausted;
+        // the golden ratio fraction keeps successive hues far apart without repeating.
+        private const double HueStep = 0.618033988749895;
+
+        // Saturation and brightness pairs cycled through by generated colours, so neighbouring
+        // hues also differ in shade.
+        private static readonly double[][] ShadeLevels =
+        {
+            new[] { 0.85, 0.90 }, new[] { 0.60, 0.75 }, new[] { 0.95, 0.55 }
+        };
+
+        // Upper bound on generated candidates tried before falling back to Black.
+        private const int MaxGeneratedAttempts = 4096;
+
         private Color GetNextColour(IList<Color> colours)
         {
             // Palette order sets priority: with Blue and Red already held, Green is chosen.
             var colour = _myColours.FirstOrDefault(c => !colours.Contains(c));
+            if (!colour.IsEmpty)
+                return colour;
 
-            // Once every palette colour is held, FirstOrDefault yields the default Color, which is
-            // empty, so Black is returned and types can end up sharing it.
-            return colour.IsEmpty ? Color.Black : colour;
+            // Every palette colour is held, so generate further colours and take the first whose
+            // ARGB value no other type holds; comparing by value also keeps them clear of the palette.
+            var heldArgb = new HashSet<int>(colours.Select(c => c.ToArgb()));
+            for (var i = 0; i < MaxGeneratedAttempts; i++)
+            {
+                var generated = GenerateColour(i);
+                if (!heldArgb.Contains(generated.ToArgb()))
+                    return generated;
+            }
+
+            // Only reached if every generated candidate is held too; types then share Black.
+            return Color.Black;
+        }
+
+        private static Color GenerateColour(int index)
+        {
+            var hue = (index * HueStep) % 1.0 * 360.0;
+            var shade = ShadeLevels[index % ShadeLevels.Length];
+            return FromHsv(hue, shade[0], shade[1]);
+        }
+
+        private static Color FromHsv(double hue, double saturation, double value)
+        {
+            var sector = (int)(hue / 60.0) % 6;
+            var fraction = hue / 60.0 - Math.Floor(hue / 60.0);
+            var v = (int)Math.Round(value * 255);
+            var p = (int)Math.Round(value * (1 - saturation) * 255);
+            var q = (int)Math.Round(value * (1 - fraction * saturation) * 255);
+            var t = (int)Math.Round(value * (1 - (1 - fraction) * saturation) * 255);
+            switch (sector)
+            {
+                case 0: return Color.FromArgb(v, t, p);
+                case 1: return Color.FromArgb(q, v, p);
+                case 2: return Color.FromArgb(p, v, q);
+                case 3: return Color.FromArgb(p, q, v);
+                case 4: return Color.FromArgb(t, p, v);
+                default: return Color.FromArgb(v, p, q);
+            }
         }
 
         public Color GetPlotColour(string reportType)
@@ -47,7 +100,7 @@
             if (!_reportColours.Keys.Contains(reportType))
             {
                 // The candidate is checked against colours held by all other report types, so each
-                // key gets a distinct colour until the palette runs out.
+                // key gets a distinct colour, from the palette first and generated after it runs out.
                 _reportColours.Add(reportType, GetNextColour(_reportColours.Values.ToList()));
             }
             return _reportColours[reportType];
